The keep-alive ticker for this hotspot login always forgives exactly four keep-alive failures in a row before it reports an error and lets the ticker stop. The limit is hard-coded in four separate places in the tick handling, so no provider setup can be stricter or more lenient. Stricter would suit a network that should drop quickly, and more lenient would suit a flaky access point. Callers need to be able to set how many consecutive failures are tolerated. Every failure path must honour the same setting, and the current behaviour must stay the default.

Each tick fetches the cached keep-alive URL and judges the reply. Four separate outcomes count as failures: a transport-level error from Navigate, an HTTP status other than OK, a reply that parses but is not an AUTHENTICATION_NOTIFICATION, and a reply that ParseXMLContent rejects. Each of these four branches has its own copy of the same small routine. It increments _RepeatingErrorCount, compares it with the literal 4, and then either traces " tolerate some errors #N ..." and forces eRes to NONE, or lets the error code through.

That duplication is why the allowance cannot be changed. The number lives in four literals, and nothing outside the class can reach it. A provider that wants the session dropped on the first failed proof of life gets four more timer periods of silence first. A provider on an unstable access point cannot ask for more slack, so it gets stopped on the fifth blip.

What I want is a per-ticker tolerance with a setter that the owning dialer can call. Every one of the four failure paths should read it, and its default should reproduce today's behaviour exactly. The dialer that owns this ticker constructs it, sets the auth object and the URL, and calls Start with a proof-of-life timeout. It never touches the error counting, so it keeps working unchanged as long as the default stays at four.

I also want the counting and the decision to live in one place. I'll add a private helper, TolerateRepeatingError, that takes the trailing text of the trace message. It increments the counter and returns false once the counter exceeds the tolerance. Otherwise it writes the same " tolerate some errors #N ProcessOneTick ... " trace as now and returns true. Each branch then only decides what to return in each case. I considered simply replacing the four literals with a field and leaving the blocks duplicated. That would solve the configuration need, but it keeps four copies of a rule that has to stay consistent, and the next change to it would have to be made four times.

The network-error branch is the one that differs. When the limit is exceeded it also fires Ticker_InetError with the web status and the exception message, and it returns the TLS-specific codes PROVIDERHTTPSCERTEXPINVAL or PROVIDERHTTPSCERTINVALID when those apply. So that branch inverts its if: when the helper tolerates the failure, eRes becomes NONE, which still hides the certificate-specific code. Otherwise it signals Ticker_InetError, ignores the return value as before, and keeps the computed code. The other three branches map the helper's answer to NONE or NAVIGATE_NOTOK, as they do today.

The trace strings have to stay character for character, including the odd double space in "unknown response to the keepalive  url error". The helper builds " tolerate some errors #" + count + " ProcessOneTick " + suffix + " ". So I pass the suffixes "error", "Got status code error", "message type, not ok error" and "unknown response to the keepalive  url error". That yields exactly the four existing messages.

The default lives in a public constant set to 4, and the field initialises from it. That way a caller can restore the default without hard-coding the number again. The setter, SetRepeatingErrorTolerance, clamps negative values to zero. Zero then means "no tolerance": the first failure already exceeds it and returns its error code on that tick. I prefer clamping to throwing because the ticker otherwise never throws for configuration, and a negative allowance has only one sensible meaning.

The next question is when the setting may change. Start resets _RepeatingErrorCount to zero but does not touch the tolerance, so a value set before Start applies for that run and for later runs of the same object. If the setter runs while the thread is ticking, the new limit applies from the next failure. I do not reset the counter in the setter. If the tolerance is lowered below the current count, the very next failure is reported, and that is the honest reading of "this many in a row". The field is read from the timer thread and written from the caller's thread. A plain Int32 read and write is atomic in .NET, and the worst case is one tick using the previous limit, which I accept here.

Some things deliberately stay as they are. Within the tick handling, the counter is still reset only when a reply parses as an AUTHENTICATION_NOTIFICATION, whatever its response code. LOGINFAILED still returns TALVOZO_ACCESSNOTGRANTED immediately, and other response codes still return NAVIGATE_NOTOK immediately; neither goes through the tolerance. Tolerated failures also keep returning NONE. HandleTickerOnTimer forwards that through SignalTickerEvent, so the listener still sees a NONE result for a forgiven failure.

Several comments become wrong and need mending. The file header says the counter turns "the first four failures in a row into NONE". The comment in Start talks about "a full allowance of four tolerated failures". The network branch explains "counts 1 to 4" and "count 5". The status branch mentions "the fifth failure in a row", and the message-type branch mentions the "five-in-a-row limit". All of them will describe the configurable tolerance instead, and the header will name the default and the setter.

Here is an example with the default. Five consecutive ticks end in a transport timeout. Under the present lines, counts 1 through 4 trace and return NONE. The fifth count is greater than 4, so Ticker_InetError is signalled and UNEXP_NET_ERR is returned, which stops the ticker unless the listener overrides it. Under the new lines, with the tolerance left at 4, the helper returns true for counts 1 to 4 and false for count 5. The result is the same NONE, NONE, NONE, NONE, UNEXP_NET_ERR with the same traces.

Now take a caller that calls SetRepeatingErrorTolerance(1) before Start, and the server answers with a 302 twice in a row. Today both would be forgiven and only the fifth would count. With the new lines the first tick traces " tolerate some errors #1 ProcessOneTick Got status code error " and returns NONE. The second tick has count 2, which exceeds 1, so it returns NAVIGATE_NOTOK. With a tolerance of 0, the first 302 already returns NAVIGATE_NOTOK. With SetRepeatingErrorTolerance(-3), the clamp gives the same result as 0.

A test should pin down several things. With the default, the fifth consecutive failure is the first non-NONE result for each of the four failure kinds. A tolerance of N makes failure N+1 the first reported one. Zero and negative tolerances report on the first failure. A network error beyond the tolerance still fires Ticker_InetError, and a tolerated one does not. An AUTHENTICATION_NOTIFICATION reply in between resets the count so that the next run of failures starts from one again. Finally, Start resets the count but keeps the configured tolerance across a stop and restart.

@@ -5,8 +5,9 @@
  * calls SetAction so that later waits use the proof-of-life timeout instead. Each time a wait runs
  * out, the base thread calls HandleTickerOnTimer, which runs ProcessOneTick and passes its result
  * through SignalTickerEvent; any result other than NONE makes the base thread call Stop.
- * _RepeatingErrorCount is shared across ticks and turns the first four failures in a row into
- * NONE.
+ * _RepeatingErrorCount is shared across ticks and turns failures in a row into NONE as long as
+ * their number stays within the tolerance; by default the first four are tolerated, and
+ * SetRepeatingErrorTolerance changes that allowance.
  */
 #define TRACE_ON
 
@@ -45,6 +46,15 @@
         //  ticker on issues like ERR_CONNECTIONABORTED
         Int32 _RepeatingErrorCount = 0;
 
+        /// <summary>
+        /// Number of failures in a row that are tolerated when no other value has been set.
+        /// </summary>
+        public const Int32 DefaultRepeatingErrorTolerance = 4;
+
+        // Number of failures in a row that are still answered with NONE; the failure after
+        //  that returns its error code.
+        Int32 _RepeatingErrorTolerance = DefaultRepeatingErrorTolerance;
+
         public TalvoZoWISPrTicker(HttpSession pcWLanSession, TalvoZoWISPrAuth pcTalvoZoAuth)
             : base(pcWLanSession)
         {
@@ -100,7 +110,8 @@
                 return WLANERRES.EXPECTEDREDIRECTIONMISSES;
             }
 
-            // Each new run begins with a full allowance of four tolerated failures.
+            // Each new run begins with the full allowance of tolerated failures; the tolerance
+            // itself is kept across runs.
             _RepeatingErrorCount = 0;
 
             // The base Start creates and starts the thread with a 2-second interval and registers
@@ -135,6 +146,36 @@
             m_strTickerURL = pcTickerURL;  // just cache them for the timer
 
         }
+
+        /// <summary>
+        /// Sets how many keep-alive failures in a row are tolerated before a tick reports its
+        /// error. Negative values are treated as zero, which reports the first failure. The new
+        /// value applies from the next failure on, also while the ticker is running.
+        /// </summary>
+        /// <param name="nTolerated"></param>
+        public void SetRepeatingErrorTolerance(Int32 nTolerated)
+        {
+            _RepeatingErrorTolerance = (nTolerated < 0) ? 0 : nTolerated;
+        }
+
+        /// <summary>
+        /// Counts one more failure in a row and tells whether it is still within the tolerance.
+        /// </summary>
+        /// <param name="strWhat">Trailing text of the trace written for a tolerated failure.</param>
+        /// <returns>true if the failure is tolerated, false if it has to be reported.</returns>
+        private bool TolerateRepeatingError(string strWhat)
+        {
+            this._RepeatingErrorCount++;
+            //
+            // exception to handle the repeating errors
+            //
+            if (this._RepeatingErrorCount > this._RepeatingErrorTolerance)
+            {
+                return false;
+            }
+            this.Trace(" tolerate some errors #" + this._RepeatingErrorCount + " ProcessOneTick " + strWhat + " ");
+            return true;
+        }
         
         /// <summary>
         ///  Does the navigation for the keep alive mechanism.
@@ -182,26 +223,22 @@
                     eRes = WLANERRES.PROVIDERHTTPSCERTINVALID;
                 }
 
-                // Failures count across ticks. With counts 1 to 4 the tick returns NONE and the
-                // timer keeps running; at count 5 the error code is returned.
-                this._RepeatingErrorCount++;
-                //
-                // exception to handle the repeating errors
-                //
-                if (this._RepeatingErrorCount > 4)
+                // Failures count across ticks. While the count stays within the tolerance the
+                // tick returns NONE and the timer keeps running; the first count beyond it
+                // returns the error code.
+                if (TolerateRepeatingError("error"))
+                {
+                    // Overrides the certificate-specific code too, so a tolerated TLS failure
+                    // looks just like success to the caller.
+                    eRes = WLANERRES.NONE;
+                }
+                else
                 {
                     // This signal's return value is ignored, so eRes is still returned and the
                     // ticker stops unless the listener's later answer to Ticker_OnTimerResult
                     // changes it.
                     SignalTickerEvent(TickerEvents.ETICKEVENTS.Ticker_InetError, m_dwErrorFromInternet, httpFile.WebExceptionStatusMessage);
-                } 
-                else 
-                 {
-                    this.Trace(" tolerate some errors #" + this._RepeatingErrorCount + " ProcessOneTick error ");
-                    // Overrides the certificate-specific code too, so a tolerated TLS failure
-                    // looks just like success to the caller.
-                    eRes = WLANERRES.NONE;
-                 }
+                }
                 return eRes;
             }
 
@@ -220,20 +257,15 @@
                 Trace("ERR ProcessOneTick Error: Got status code "
                         + wStatusCode.ToString());
 
-                // This uses the same counter and threshold as network errors: the fifth failure in
-                // a row returns NAVIGATE_NOTOK.
-                this._RepeatingErrorCount++;
-                //
-                // exception to handle the repeating errors
-                //
-                if (this._RepeatingErrorCount > 4)
+                // This uses the same counter and tolerance as network errors: the first failure
+                // in a row beyond the tolerance returns NAVIGATE_NOTOK.
+                if (TolerateRepeatingError("Got status code error"))
+                {
+                    eRes = WLANERRES.NONE;
+                }
+                else
                 {
                     eRes = WLANERRES.NAVIGATE_NOTOK;
-                }
-                else
-                {
-                    this.Trace(" tolerate some errors #" + this._RepeatingErrorCount + " ProcessOneTick Got status code error ");
-                    eRes = WLANERRES.NONE;
                 }
             }
             else
@@ -296,38 +328,28 @@
                             + m_pcTalvoZoAuth.GetMessageType().ToString());
 
                         // A parsed reply of the wrong message type counts toward the same
-                        // five-in-a-row limit.
-                        this._RepeatingErrorCount++;
-                        //
-                        // exception to handle the repeating errors
-                        //
-                        if (this._RepeatingErrorCount > 4)
+                        // tolerance of failures in a row.
+                        if (TolerateRepeatingError("message type, not ok error"))
+                        {
+                            eRes = WLANERRES.NONE;
+                        }
+                        else
                         {
                             eRes = WLANERRES.NAVIGATE_NOTOK;
                         }
-                        else
-                        {
-                            this.Trace(" tolerate some errors #" + this._RepeatingErrorCount + " ProcessOneTick message type, not ok error ");
-                            eRes = WLANERRES.NONE;
-                        }
                     }
                 }
                 else
                 {
                     // Reached when ParseXMLContent returns false.
-                    this._RepeatingErrorCount++;
-                    //
-                    // exception to handle the repeating errors
-                    //
-                    if (this._RepeatingErrorCount > 4)
+                    if (TolerateRepeatingError("unknown response to the keepalive  url error"))
+                    {
+                        eRes = WLANERRES.NONE;
+                    }
+                    else
                     {
                         eRes = WLANERRES.NAVIGATE_NOTOK;
                     }
-                    else
-                    {
-                        this.Trace(" tolerate some errors #" + this._RepeatingErrorCount + " ProcessOneTick unknown response to the keepalive  url error ");
-                        eRes = WLANERRES.NONE;
-                    }
                 }
             }
             return eRes;
